A material row has an individual rounding flag next to its rounding values, but the bulk setter cannot supply it. A caller that sets rounding values has to remember to assign the flag separately. The short form, documented as leaving a row with no rounding values, does not touch the flag, so a reused instance can claim individual rounding with every rounding value empty.

Make it possible to supply the flag together with the rounding values, and have the short form clear it. Existing calls that pass rounding values without the flag must compile and leave it unchanged.

The bulk setter on this entity has two forms today. The long one takes the rounding values but has no parameter for IsIndividualRoundSettingUnitPrice, and its own comment says that the property keeps whatever value it had, which is null on a fresh instance. The short one calls the long one with false for the site closing flag and eight nulls for the rounding values. Both therefore leave the flag alone, and neither tells the caller about it through its signature.

For the short form this contradicts its description. The comment promises a row that carries no rounding values, and the eight nulls do overwrite any earlier ints. The flag belongs to the same group of settings, yet it survives the call. An instance filled a second time can end up saying that it has individual rounding while having nothing to round with.

Take an instance where IsIndividualRoundSettingUnitPrice is true, IsYenStop is 1 and YenStopLength is 3, and call the short form on it. Under the present lines IsYenStop and YenStopLength become null, but the flag is still true. Under the new lines the short form passes one more null, for the flag, so all three are null afterwards and the row matches what the comment says.

The long form has the milder version of the same gap. On a fresh instance, passing isYenStop as 1 and yenStopLength as 3 stores those two numbers and leaves the flag null, whatever the caller knows about it. The only remedy is a separate property assignment, which is easy to forget because nothing asks for it. With a form that takes the flag, passing true alongside the same numbers gives true, 1 and 3 from one call.

I want the flag to be a real parameter of the method that does the assignments, placed between the remarks and isYenStop, right at the head of the rounding values it belongs with. It stays a bool? so that null remains a legal value for a row without rounding settings. The assignment goes directly after Remarks, and it is plain like its neighbours: a null argument replaces an earlier value, which is exactly what the short form needs.

The existing long signature cannot simply change, though. OriginalMaterialDBManager calls this setter by name on a new entity, and there may well be other callers. So I keep the present parameter list as a form of its own that forwards to the fuller one and hands over the current IsIndividualRoundSettingUnitPrice. Reading the property and writing it back leaves it as it was, so a caller that assigns the flag before or after the call gets the same result as now.

I considered having that kept form reset the flag to null, for symmetry with the short form. That would be wrong: its caller is passing rounding values and may have set the flag just beforehand, and the reset would silently throw it away. Working the flag out from whether any rounding value is present is no better, since it would invent a meaning that nothing here states. An optional parameter at the end is also unattractive, because its default could not tell an omitted flag from a deliberate null.

Overload resolution stays simple. The three forms take fifteen, twenty-four and twenty-five arguments and none has optional parameters, so the argument count alone picks the form. That matters because a bare null converts equally well to bool? and int?, and the short form passes nine of them in a row. With nine nulls followed by displayOrder, the call has twenty-five arguments and can only reach the fullest form; with eight it would land on the kept one and preserve the stale flag again, so the count there is the thing to check most carefully.

The only difference an existing caller can notice is in the short form, and only when the flag was set beforehand on the same instance. On a new entity the flag is null before the call and null after it, as today. Several comments become false or incomplete and need to follow: the header's remark that one column is left out, the short form's summary, and the long form's count of twenty-four properties. That last summary also says ten string parameters lead the list, when there are eleven up to basicUnitPriceAggregateCategoryCode, so I correct the number while rewriting it.

A test should pin down three things. The short form on an instance with the flag true leaves it null along with the rounding values. The twenty-four argument form leaves a flag of true, false or null exactly as it was while it overwrites the rounding values. The fullest form stores true, false and null as given, and replaces an earlier true when null is passed. Giving each rounding value a distinct number in the second case would also catch a swapped argument in the forwarding call, which the compiler cannot, since those eight parameters share one type.

@@ -2,8 +2,8 @@
  * Holds one user-defined material row. It carries a price table code, condition codes, basic unit
  * price codes and names, a unit, the price as text, an aggregate category, a price type, a site
  * closing exclusion flag, an update date, remarks, a set of rounding settings and a display order.
- * Only the implicit parameterless constructor exists, and SetOriginalMaterialDBEntityProperties
- * fills all columns but one in a single call. Unlike in
+ * Only the implicit parameterless constructor exists. SetOriginalMaterialDBEntityProperties has
+ * three forms, and the longest fills every column declared here in a single call. Unlike in
  * OriginalBasicUnitPriceRoundSettingDBEntity, the rounding settings here are nullable, so a row
  * can carry no rounding values at all.
  */
@@ -150,7 +150,8 @@
 
 		/// <summary>
 		/// The form without the site-closing flag and the rounding values: the row is a site-closing
-		/// correction target and carries no rounding values.
+		/// correction target and carries no rounding values. IsIndividualRoundSettingUnitPrice is
+		/// cleared to null together with them, whatever value it had.
 		/// </summary>
 		public void SetOriginalMaterialDBEntityProperties(
 			string priceTableCode,
@@ -172,14 +173,12 @@
 		{
 			SetOriginalMaterialDBEntityProperties(priceTableCode, conditionCode, conditionItemCode, basicUnitPriceCode, basicUnitPriceDisplayCode, basicUnitPriceDisplaySubCode,
 				basicUnitPriceName, basicUnitPriceStandardName, unit, unitPrice, basicUnitPriceAggregateCategoryCode, basicUnitPriceType, false, updateDate, remarks,
-				null, null, null, null, null, null, null, null, displayOrder);
+				null, null, null, null, null, null, null, null, null, displayOrder);
 		}
 
 		/// <summary>
-		/// Overwrites twenty-four properties from its arguments, in declaration order.
-		/// IsIndividualRoundSettingUnitPrice has no parameter, so it keeps whatever value it had,
-		/// which is null on a fresh instance. Ten string parameters lead the list, so positional
-		/// mix-ups among the codes and names compile silently.
+		/// The form without the individual rounding flag: IsIndividualRoundSettingUnitPrice keeps
+		/// whatever value it had, which is null on a fresh instance.
 		/// </summary>
 		public void SetOriginalMaterialDBEntityProperties(
 			string priceTableCode,
@@ -197,6 +196,45 @@
 			bool isNotSiteClosingCorrectionTarget,
 			DateTime updateDate,
 			string remarks,
+			int? isYenStop,
+			int? yenStopLength,
+			int? yenStopMethod,
+			int? isSignificantDigits,
+			int? significantDigitsLength,
+			int? significantDigitsMethod,
+			int? roundLength,
+			int? roundMethod,
+			long displayOrder
+		)
+		{
+			SetOriginalMaterialDBEntityProperties(priceTableCode, conditionCode, conditionItemCode, basicUnitPriceCode, basicUnitPriceDisplayCode, basicUnitPriceDisplaySubCode,
+				basicUnitPriceName, basicUnitPriceStandardName, unit, unitPrice, basicUnitPriceAggregateCategoryCode, basicUnitPriceType, isNotSiteClosingCorrectionTarget, updateDate, remarks,
+				IsIndividualRoundSettingUnitPrice, isYenStop, yenStopLength, yenStopMethod, isSignificantDigits, significantDigitsLength, significantDigitsMethod,
+				roundLength, roundMethod, displayOrder);
+		}
+
+		/// <summary>
+		/// Overwrites twenty-five properties from its arguments, in declaration order, including
+		/// IsIndividualRoundSettingUnitPrice. Eleven string parameters lead the list, so positional
+		/// mix-ups among the codes and names compile silently.
+		/// </summary>
+		public void SetOriginalMaterialDBEntityProperties(
+			string priceTableCode,
+			string conditionCode,
+			string conditionItemCode,
+			string basicUnitPriceCode,
+			string basicUnitPriceDisplayCode,
+			string basicUnitPriceDisplaySubCode,
+			string basicUnitPriceName,
+			string basicUnitPriceStandardName,
+			string unit,
+			string unitPrice,
+			string basicUnitPriceAggregateCategoryCode,
+			BasicUnitPriceType basicUnitPriceType,
+			bool isNotSiteClosingCorrectionTarget,
+			DateTime updateDate,
+			string remarks,
+			bool? isIndividualRoundSettingUnitPrice,
 			int? isYenStop,
 			int? yenStopLength,
 			int? yenStopMethod,
@@ -227,6 +265,8 @@
 			IsNotSiteClosingCorrectionTarget = isNotSiteClosingCorrectionTarget;
 			UpdateDate = updateDate;
 			Remarks = remarks;
+			// The flag belongs to the rounding values below; null clears an earlier flag.
+			IsIndividualRoundSettingUnitPrice = isIndividualRoundSettingUnitPrice;
 			// Each rounding value is a nullable int; a null argument passes through and replaces
 			// any earlier value.
 			IsYenStop = isYenStop;
